When the levels tags (or any group of tags passed in) are fanned out, every note goes into one row: above a wide view or right of a tall one. A tag whose leader starts near the bottom (or left) edge is still sent to the far side. Its leader then runs across the whole view, over geometry and other annotations. Tags should instead be lined up on whichever long side of the view their leader start is nearer to. Crossing leaders must still be untangled on each side, and each side's row must still stay within reach of the view.

FanTags collects the notes in the view whose trimmed text matches one of the tags. For each one it finds the barb, which is the leader end farther from the note position. It then sorts all of them into a single row. The row side depends only on the outline's shape: above the top edge (o[3]) when the view is at least as wide as it is tall, right of the right edge (o[2]) otherwise. Row positions are packed with a 3 mm minimum gap, pulled back if the row overshoots the far edge by more than 10 mm, and then notes are swapped between the fixed slots until no two leaders cross.

The weakness is that the side never looks at where the barbs are. In a wide view, a level face near the bottom edge gets its tag parked above the top edge. Its leader therefore spans the full height of the view. That is exactly where it is most likely to run over dimensions and the part outline. In the levels case this is common, because stacked faces spread across the whole height of a side view. The same applies to the other caller, the stage tool, which passes whatever note group it is fanning.

What I want is two rows per view. Above and below a wide view, or right and left of a tall one. Each note joins the row on the side its barb is nearer to. I judge that against the outline's mid line: (o[1] + o[3]) / 2 for a wide view, (o[0] + o[2]) / 2 for a tall one. A barb exactly on the mid line goes to the top or right side, which is the side used today. When every barb lies in the upper or right half, the result is identical to the present behaviour, which keeps the change safe for existing drawings.

I considered wrapping the whole layout in a local function and calling it once per side. That would re-indent nearly everything and make the packing and swap logic harder to compare with today's. Instead I keep one list. I order it by side first (top or right row first) and then by barb along the row axis as now, and record a parallel list hi of booleans. Because swaps only exchange notes that share a side, hi[k] stays true for slot k after any number of swaps. Slot and the final positioning can read it directly.

Packing needs one new rule. When the side changes between position k - 1 and k, the row so far is finished. It gets pulled back by its own overshoot, and rowEnd restarts at double.MinValue so the first note of the second row is centred on its barb again. The 10 mm overshoot limit stays as it is (o[2] + 0.010 or o[3] + 0.010 along the row axis). It now applies to each row separately instead of to the single combined row. I move that pull-back into a small local function so it can run at the side break and once after the loop. The old single shift after the loop is replaced by it.

Slot(k) gives the leader end used in the crossing test. For the top row it stays (at[k], o[3] + 0.005), and for the right row (o[2] + 0.005, at[k]). For the bottom row it becomes (at[k], o[1] - 0.005), and for the left row (o[0] - 0.005, at[k]). Those are the edges of the note nearest the view once it is placed.

Final placement keeps the idea of moving the box's lower-left corner to a target point. For the top and right rows the target is unchanged. For a bottom-row note the box's top edge should sit 5 mm under the outline, so the lower-left y target is o[1] - 0.005 - H. For a left-row note the right edge should sit 5 mm left of the outline, so the x target is o[0] - 0.005 - W. W and H are the per-note sizes already stored in ms, taken from the drawn box or from the 5 mm by 3.5 mm default.

The swap loop gains one condition: only pairs with hi[a] == hi[w] are tested. Skipping the cross-side pairs loses nothing. In a wide view, a top-row leader runs from a barb with y at or above mid to a slot above o[3], so every point on it has y ≥ mid. A bottom-row leader runs from a barb with y strictly below mid to a slot below o[1], so it lies wholly below mid. Two segments in disjoint half-planes cannot properly cross, and the tall case is the same with x. The condition also keeps swaps from moving a note to the wrong side, which would break hi.

Here is an example. Take a wide outline (0, 0, 0.1, 0.05), so mid is 0.025. There are two 5 mm by 3.5 mm notes with barbs at (0.02, 0.005) and (0.06, 0.045). Today both go to the top row ordered by X, with at = 0.0175 and 0.0575 and slots at y = 0.055. The first leader runs from y = 0.005 to 0.055, about 50 mm through the view. With the new lines, the second note alone forms the top row: at 0.0575, slot (0.0575, 0.055), unchanged. The first note forms the bottom row: at 0.0175, slot (0.0175, -0.005), with its lower-left corner moved to y = -0.0085. Its leader is now about 10 mm long and stays under the view.

A second example covers the pull-back. Take that same outline with three notes whose barbs are all in the lower half near x = 0.1. The bottom row packs past 0.11, and only that row slides back. A top-row note elsewhere keeps its own centred position. Today the whole combined row would slide, moving top notes that never overshot.

The two-row split adds a couple of edge cases. A side can hold a single note; then Pull still works, and the swap loop simply finds no same-side pair. A side can also be empty, in which case no break occurs and the single row is handled exactly as now. The ms.Count < 2 early return and the outline requirement are untouched, as is the final GraphicsRedraw2. Notes without a drawn box keep the existing handling of bx falling back to zeros. That handling is a separate matter I am not changing here.

Comments have to follow. The file header says the notes are lined up outside the outline and swapped until no leaders cross; it now says each goes on the side nearer its barb and swaps happen within a side. The comment on o only names o[2] and o[3], but o[0] and o[1] are now used as the left and bottom edges. The row, packing, slot, swap and positioning comments describe one row and one side, and I reword them. The summary on FanTags gains a sentence about the two sides, since the stage tool calls this method too and will now see notes placed below or left of views.

A test should pin down several cases. One is a wide outline with barbs split across the mid line, checking that lower-half notes end up with their top edge at o[1] - 0.005. Another is a tall outline checking the left row's right edge at o[0] - 0.005. A third confirms that an all-upper-half set produces exactly today's positions. It is also worth checking that a bottom row overshooting the right edge is pulled back while a top row that does not overshoot keeps its positions. Finally, two crossing leaders on the same side should still be swapped.

@@ -3,8 +3,9 @@
  * each listed face's unsigned distance from the origin plane and groups the distances into levels.
  * A single shared level gets one baseline dimension with an "NX " count prefix. Otherwise each
  * level gets an Ln note and a row in a height table beside the view, and FanTags first lines those
- * notes up outside the view outline and swaps their slots until no two leaders cross. Lengths are
- * in sheet metres, and most per-item API failures are caught and skipped.
+ * notes up outside the view outline, each on the long side nearer its barb, and swaps slots within
+ * a side until no two leaders cross. Lengths are in sheet metres, and most per-item API failures
+ * are caught and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,13 @@
         /// <summary>
         /// Rearranges the notes in view v whose trimmed text is one of tags. It does nothing unless
         /// the view has an outline and at least two such notes have usable leaders and positions.
+        /// Notes are placed in up to two rows, above and below a wide view or right and left of a
+        /// tall one, each note on the side its leader barb is nearer to.
         /// </summary>
         internal static void FanTags(DrawingDoc drw, View v, List<string> tags)
         {
-            // o is used as min x, min y, max x, max y, so o[2] and o[3] below are the right and
-            // top edges.
+            // o is used as min x, min y, max x, max y, so o[0] and o[1] below are the left and
+            // bottom edges and o[2] and o[3] the right and top edges.
             var o = Layout.Outline(v);
             if (o == null) return;
             var noted = Layout.Annotations(drw, false).Where(a => a.Kind == "note" || a.Kind == "noteanchor").ToList();
@@ -57,11 +60,18 @@
                 catch { }
             }
             if (ms.Count < 2) return;
-            // The row runs along the longer side of the outline: above the top edge for a wide
-            // view, right of the right edge for a tall one. Ordering by barb keeps the leaders
-            // roughly parallel to start with.
+            // Rows run along the longer sides of the outline: above and below a wide view, right
+            // and left of a tall one. Each note joins the row on the side its barb is nearer to,
+            // judged against the outline's mid line (a barb on the line goes above or right), so
+            // no leader has to cross the view. The top or right row comes first in row, and
+            // within each row ordering by barb keeps the leaders roughly parallel to start with.
             bool wide = (o[2] - o[0]) >= (o[3] - o[1]);
-            var row = (wide ? ms.OrderBy(i => i.X) : ms.OrderBy(i => i.Y)).ToList();
+            double mid = wide ? (o[1] + o[3]) / 2 : (o[0] + o[2]) / 2;
+            bool High((Layout.Ann A, double X, double Y, double W, double H) i) { return (wide ? i.Y : i.X) >= mid; }
+            var row = ms.OrderBy(i => High(i) ? 0 : 1).ThenBy(i => wide ? i.X : i.Y).ToList();
+            // hi[k] is the side of row position k; swaps below only pair notes of the same side,
+            // so it stays true for every position.
+            var hi = row.Select(High).ToList();
             // Proper segment intersection by cross-product signs. Each segment's ends must fall
             // strictly on opposite sides of the other, beyond 1e-12, so touching or collinear
             // leaders are not counted as crossing.
@@ -74,29 +84,41 @@
             }
             var at = new List<double>();
             double rowEnd = double.MinValue;
-            foreach (var it in row)
-            {
+            double rowLimit = wide ? o[2] + 0.010 : o[3] + 0.010;
+            // If a row ends more than 10 mm past the far outline edge, that row alone slides back
+            // by the overshoot and its gaps are kept.
+            void Pull(int from, int to) { if (rowEnd > rowLimit) for (int j = from; j < to; j++) at[j] -= rowEnd - rowLimit; }
+            int start = 0;
+            for (int k = 0; k < row.Count; k++)
+            {
+                var it = row[k];
+                // The first note of the other side starts a fresh row, once the row before it has
+                // been pulled back inside its limit.
+                if (k > 0 && hi[k] != hi[k - 1]) { Pull(start, k); start = k; rowEnd = double.MinValue; }
                 // Each note is centred on its barb where it can be, but starts at least 3 mm past
-                // the previous note's end. Two 5 mm notes with barbs at 0.010 and 0.012 start at
-                // 0.0075 and 0.0155.
+                // the end of the previous note in its row. Two 5 mm notes with barbs at 0.010 and
+                // 0.012 start at 0.0075 and 0.0155.
                 double p = Math.Max(wide ? it.X - it.W / 2 : it.Y - it.H / 2, rowEnd + 0.003);
                 at.Add(p);
                 rowEnd = p + (wide ? it.W : it.H);
             }
-            double rowLimit = wide ? o[2] + 0.010 : o[3] + 0.010;
-            // If the row ends more than 10 mm past the far outline edge, the whole row slides back
-            // by the overshoot and the gaps are kept.
-            if (rowEnd > rowLimit) for (int k = 0; k < at.Count; k++) at[k] -= rowEnd - rowLimit;
-            // Slot k is the leader end for row position k, placed 5 mm outside the outline.
-            double[] Slot(int k) { return wide ? new[] { at[k], o[3] + 0.005 } : new[] { o[2] + 0.005, at[k] }; }
-            // Swaps exchange notes between fixed slots, since at is never reordered. A pass is
-            // repeated until it makes no swap, up to 20 passes.
+            Pull(start, row.Count);
+            // Slot k is the leader end for row position k, placed 5 mm outside the outline on its
+            // side: above or below a wide view, right or left of a tall one.
+            double[] Slot(int k)
+            {
+                if (wide) return new[] { at[k], hi[k] ? o[3] + 0.005 : o[1] - 0.005 };
+                return new[] { hi[k] ? o[2] + 0.005 : o[0] - 0.005, at[k] };
+            }
+            // Swaps exchange notes between fixed slots, since at is never reordered. Only notes on
+            // the same side are compared: a leader above the mid line and one below it cannot
+            // cross. A pass is repeated until it makes no swap, up to 20 passes.
             for (int pass = 0; pass < 20; pass++)
             {
                 bool sw = false;
                 for (int a = 0; a < row.Count; a++)
                     for (int w = a + 1; w < row.Count; w++)
-                        if (Crosses(Slot(a), new[] { row[a].X, row[a].Y }, Slot(w), new[] { row[w].X, row[w].Y }))
+                        if (hi[a] == hi[w] && Crosses(Slot(a), new[] { row[a].X, row[a].Y }, Slot(w), new[] { row[w].X, row[w].Y }))
                         {
                             var t = row[a]; row[a] = row[w]; row[w] = t; sw = true;
                         }
@@ -110,10 +132,12 @@
                     var bx = a.Box ?? new double[4];
                     var pos = U.Arr(a.A.GetPosition());
                     if (pos == null) continue;
-                    double dx = wide ? at[i] : o[2] + 0.005;
-                    double dy = wide ? o[3] + 0.005 : at[i];
+                    // A note below or left of the view hangs off its slot by its own height or
+                    // width, so its top or right edge sits 5 mm outside the outline.
+                    double dx = wide ? at[i] : (hi[i] ? o[2] + 0.005 : o[0] - 0.005 - row[i].W);
+                    double dy = wide ? (hi[i] ? o[3] + 0.005 : o[1] - 0.005 - row[i].H) : at[i];
                     // Shifts the note by the offset that brings its box's lower-left corner onto
-                    // its slot.
+                    // that target point.
                     a.A.SetPosition2(pos[0] + (dx - bx[0]), pos[1] + (dy - bx[1]), 0);
                 }
                 catch { }
